Deleting banks and addresses should behave like the service's other writes. Today an exception during a delete goes straight to the caller, although the write methods are generally meant to answer with an error result. The single deletes also refuse a zero id, while the batch deletes pass zeros on with the rest.

When a delete throws, or a batch gets a null list, log it at debug level and return the existing "删除失败" error. Batch deletes should ignore zero ids and delete the others; if none remain, return that same error. Results the base returns stay unchanged.

The comment at the top of this class says that most write paths catch exceptions, log them at debug level and return a generic error result. The word "most" is there because of the deletes. The two DeleteBank overloads and the two DeleteAddress overloads check their argument, build an OperationInfo and return whatever the base delete returns, with no try block anywhere. If the base throws, perhaps because a record is still referenced by something else, that exception leaves the service.

This is awkward because the return type promises something else. A method returning OperationResult already has a way to say that the work failed, and these methods use it themselves: a zero key gives an Error result with the text "删除失败". So a caller gets a polite failure for a pointless key and an exception for a real failure, which is the wrong way round. Anyone calling a delete has to handle both forms.

The second inconsistency is in what counts as a usable id. The single overloads refuse key 0. The list overloads only ask whether keys.Count is 0, so a list that contains nothing but a zero has a count of one, passes the check and goes to the base. The same request is therefore refused or forwarded depending on which overload carries it.

Take DeleteBank(0) and DeleteBank with the list {0}. Under the present lines the first returns the Error result with "删除失败" and the second calls base.DeleteBandManager with {0}. What the base then does with an id of zero is its own business; it probably finds no such record, but this layer should not depend on that. With the new lines both calls return the same Error result and neither reaches the base.

Now take {3, 0, 8}. Today all three values go to the base. Afterwards the base receives {3, 8} in that order and its result is returned as it comes. I considered refusing the whole list when it contains a zero, but that would turn away a request that names two perfectly good records. A zero names no record in the eyes of the single overloads, so leaving it out loses nothing the caller could have meant.

The simplest approach would be a try/catch in each of the four methods. That repeats the same catch, log call and error result four times, and the zero filter twice, and the methods drifting apart is how the present difference looks to have come about. I prefer one shared routine for a single key and one for a list, both named RunDelete, with each public method supplying only its own base call as a lambda. The two differ in the key type and in the shape of the delegate, so the overloads cannot be confused.

I keep the scope to deletes. Folding the saving and activating methods into the same routine is tempting, but they answer with their own texts and their failure handling is not what is wrong here. Moving them would make the change larger without altering anything a caller sees.

It matters where the OperationInfo is built. For addresses the IP comes from CombHelper.GetIP(), and that call could fail too, for instance when no request is current; I infer that from its name, and it should be checked if anyone comes to rely on it. Building the object inside the lambda puts it within the protected section, so a failure there also becomes "删除失败". Bank deletes keep the fixed 127.0.0.1, and the user number and both names stay as they are.

A null list needs a decision. At present keys.Count throws a NullReferenceException to the caller, and the comment in the bank list overload says so. I want deletes to have one way of failing, so the filtering also happens inside the try block: a null list throws there, is logged and comes back as the error result. That comment then describes the wrong behaviour, so it has to be rewritten, and so does the matching one on the address side.

Filtering uses List<int>.FindAll, which returns a new List<int>. The caller's own list therefore keeps its zeros and its order, which matters if it is used afterwards to refresh a page. The result also has the same type as the argument passed to the base today, so the same base overload is chosen. Duplicates are left alone: nothing in these methods treats them as wrong, and removing them would be a separate decision.

Negative keys also stay as they are. The comment in DeleteBank states that only zero is rejected and that negative ids are passed on, and the filter tests for exactly zero to match it. DeleteBank(-4) still reaches the base with a stub whose Id is -4, and a list of {-4} is forwarded whole.

A failure that the base reports without throwing is not touched either. The shared routine returns the delegate's value directly, so any other result type or message comes through unaltered. Only a thrown exception is replaced by the generic error. Its detail goes to Logger.Debug behind a prefix that tells single from batch and bank from address, because the caller no longer has a stack trace to look at.

One consequence deserves care. Code that wraps these calls in its own catch will no longer enter that catch when a delete fails, and has to look at the result instead. Since the methods already return an Error result for a zero key, callers probably inspect it already, but that should be checked. It is also worth confirming that a base batch delete which throws midway leaves nothing half done, since "删除失败" reads as though no record was removed.

Tests should pin the behaviour per overload. A throwing base delete gives ResultType Error rather than an exception; {0}, an empty list and null all give that same error without a base delete call; {3, 0, 8} hands {3, 8} to the base and leaves the input list at three items; and a non-success result from the base comes back as the same object. The first and last should be repeated for the single overloads, since they go through the other routine. The class comment should change along with the code, because both its "most" and its description of the key check stop being accurate.

@@ -3,9 +3,10 @@
  * IBankSiteService, and forwards each call to the inherited BankCoreService methods. Reads go
  * straight to the base method. Writes first build an OperationInfo that records the change against
  * operation user 1 under the platform-system names, and then call the base insert, update or
- * delete. Most write paths catch exceptions, log them at debug level and return a generic error
- * result instead of throwing. The delete methods reject a zero key or an empty list before
- * reaching the base. Bank writes use a fixed loopback IP, except BankAct, which takes the IP from
+ * delete. The write paths catch exceptions, log them at debug level and return a generic error
+ * result instead of throwing. The delete methods reject a zero key, leave zero keys out of a
+ * list, and reject a list with no other keys before reaching the base.
+ * Bank writes use a fixed loopback IP, except BankAct, which takes the IP from
  * the model; address writes get the IP from CombHelper.GetIP.
  */
 using System;
@@ -181,34 +182,94 @@
         public OperationResult DeleteBank(int key)
         {
             // Only zero is rejected; negative ids are passed on to the base.
+            return RunDelete("单个DeleteBank出错:", key, () =>
+            {
+                var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
+                var bank = new BankManager();
+                // The stub entity carries only the key; every other field keeps its default value.
+                bank.Id = key;
+                return base.DeleteBandManager(bank, operationInfo);
+            });
+        }
+
+        #region 删除银行
+
+        /// <summary>
+        /// 删除银行
+        /// </summary>
+        public OperationResult DeleteBank(List<int> keys)
+        {
+            // A null list, an empty list and a list of zeros all return the delete-failed error.
+            // For keys {3, 0, 8} the base receives {3, 8}.
+            return RunDelete("批量DeleteBank出错:", keys, validKeys =>
+            {
+                var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
+                return base.DeleteBandManager(validKeys, operationInfo);
+            });
+        }
+        #endregion
+        #endregion
+
+
+        #region 删除处理
+        /// <summary>
+        /// 执行单条删除，Id为0或出错时返回删除失败
+        /// </summary>
+        /// <param name="action">日志前缀</param>
+        /// <param name="key">要删除的Id</param>
+        /// <param name="delete">删除操作</param>
+        private OperationResult RunDelete(string action, int key, Func<OperationResult> delete)
+        {
             if (key == 0)
             {
-                return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "删除失败");
-            }
-            var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
-            var bank = new BankManager();
-            // The stub entity carries only the key; every other field keeps its default value.
-            bank.Id = key;
-            return base.DeleteBandManager(bank, operationInfo);
-        }
-
-        #region 删除银行
-
-        /// <summary>
-        /// 删除银行
-        /// </summary>
-        public OperationResult DeleteBank(List<int> keys)
-        {
-            // There is no try/catch here, so a null list throws to the caller, while an empty list
-            // returns the delete-failed error.
-            if (keys.Count == 0)
-            {
-                return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "删除失败");
-            }
-            var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
-            return base.DeleteBandManager(keys, operationInfo);
-        }
-        #endregion
+                return DeleteFailed();
+            }
+            try
+            {
+                // A failure the base reports without throwing passes straight to the caller.
+                return delete();
+            }
+            catch (Exception ex)
+            {
+                // The exception detail goes only to the debug log.
+                Logger.Debug(action + ex.ToString());
+            }
+            return DeleteFailed();
+        }
+
+        /// <summary>
+        /// 执行批量删除，忽略为0的Id，没有有效Id或出错时返回删除失败
+        /// </summary>
+        /// <param name="action">日志前缀</param>
+        /// <param name="keys">要删除的Id列表</param>
+        /// <param name="delete">删除操作，参数为有效的Id列表</param>
+        private OperationResult RunDelete(string action, List<int> keys, Func<List<int>, OperationResult> delete)
+        {
+            try
+            {
+                // FindAll builds a new list, so the caller's list is left as it was. A null list
+                // throws here and ends in the catch below.
+                var validKeys = keys.FindAll(item => item != 0);
+                if (validKeys.Count == 0)
+                {
+                    return DeleteFailed();
+                }
+                return delete(validKeys);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(action + ex.ToString());
+            }
+            return DeleteFailed();
+        }
+
+        /// <summary>
+        /// 删除失败的结果
+        /// </summary>
+        private static OperationResult DeleteFailed()
+        {
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "删除失败");
+        }
         #endregion
 
 
@@ -277,29 +338,28 @@
         public OperationResult DeleteAddress(int key)
         {
             // As with banks, only a zero key is refused.
-            if (key == 0)
-            {
-                return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "删除失败");
-            }
-            var operationInfo = new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
-            // The stub Address carries only the key.
-            var bank = new MeltaRo.P2P.Data.Model.Banks.Address();
-            bank.Id = key;
-            return base.DeleteAddress(bank, operationInfo);
+            return RunDelete("单个DeleteAddress出错:", key, () =>
+            {
+                // The IP lookup runs in here so that a failure in it is caught as well.
+                var operationInfo = new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
+                // The stub Address carries only the key.
+                var bank = new MeltaRo.P2P.Data.Model.Banks.Address();
+                bank.Id = key;
+                return base.DeleteAddress(bank, operationInfo);
+            });
         }
         /// <summary>
         /// 删除地址
         /// </summary>
         public OperationResult DeleteAddress(List<int> keys)
         {
-            // A null list throws to the caller here; an empty list returns the delete-failed
-            // error.
-            if (keys.Count == 0)
-            {
-                return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "删除失败");
-            }
-            var operationInfo = new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
-            return base.DeleteAddress(keys, operationInfo);
+            // As with banks, zero keys are left out, and a null list or one with no other keys
+            // returns the delete-failed error.
+            return RunDelete("批量DeleteAddress出错:", keys, validKeys =>
+            {
+                var operationInfo = new OperationInfo() { OperationUser = 1, Ip = CombHelper.GetIP(), UserName = "平台系统", RealName = "平台系统" };
+                return base.DeleteAddress(validKeys, operationInfo);
+            });
         }
         #endregion
 
